The options tests only press each option button once. Nothing checks that music, sound, quality, notifications and autocontinue come back to their starting value after a full round of presses. Nothing checks that no two values share a label, so a value with a missing or copied label would go unnoticed. After a reload, only the sound and autocontinue labels are checked. The music, quality and notification labels could stay stale without any test failing. The options screen needs coverage for a full cycle of each option: every value shows its own text, the cycle wraps back, the saved end values survive a load, and every label follows its value.

The options test sets music to 3, sound to 2, fps_limit to 2, show_warnings_flag to 1 and always_continue_flag to 0. It then presses each button once and reads the label. So the suite knows one step of each cycle: music goes from 3 to "Music: Off", sound from 2 to "Sound: Loud", quality from 2 to "Quality: Low", notifications to "Off" and autocontinue to "On". It says nothing about the rest of each cycle. A change_sound that went 3 to 3, or a label table with two entries alike, would pass.

The unsaved part of that test has the same gap. The test sets music, sound and fps_limit to 1 behind the game's back, runs a frame, and checks only "Sound: Low". After SaveLoad.LoadGame it checks the five values, but only the sound and autocontinue labels. If the music, quality or notification labels did not follow a load, nothing would catch it.

The missing piece is the wrap-around. The press on music already shows the top value going to 0, and quality shows 2 going to 0. From those steps, music and sound probably have four values (0 to 3), quality probably has three, and the two flags have two each. A press on the last value should land on the first, and each value in between should have its own text.

I don't want to guess label strings I can't see. The test only shows "Off", "Low" and "Loud" for sound and music, and "Low" for quality. So the new check compares texts with each other, not with literals. I add a small static helper next to the options tests, shaped like Shown and Taken. It runs one frame so the label matches the current value, and records the starting text. It presses the button once for each value but the last, and requires each new text to be new. One last press must bring back the starting text.

For the "each new text is new" check I use a HashSet<string>. Its Add returns false on a repeat, which fits Assert.True with a message naming the option. That needs System.Collections.Generic at the top. The file imports only System, System.IO, the Unity and Play Games namespaces and Xunit, so the import comes in with the helper.

The new test starts from the same values the options test uses: music 3, sound 2, fps_limit 2, notifications 1, autocontinue 0. It runs the helper with 4, 4, 3, 2 and 2 presses. After a full round, each value must equal its start, which I assert as one array, like the existing test does.

Then I overwrite all five fields with other values that are not saved. After SaveLoad.LoadGame and a frame, the start values must come back. That shows the last press of each cycle saved its value, as the single presses do in the options test.

Sound shows the difference best. Today, starting at 2, the suite sees one press: the value becomes 3 and the label reads "Sound: Loud". With the new test, four presses from 2 probably give 3, 0, 1 and back to 2. The texts must be four different strings, probably "Sound: Loud", then the Off label, then "Sound: Low", then the label for 2 that the helper recorded before the first press. The fourth press must match that first text exactly, and sound must read 2 again.

Autocontinue is the small case. From 0 the first press gives "Autocontinue: On", which is new. The second press must show the text recorded at 0 again. If the label for 0 were also "Autocontinue: On", the HashSet would reject it on the first press.

Edge cases: the helper runs a frame before reading the first text, so that text matches the value just set. Game.Press already updates the label at once, since the options test reads it right after each press without a frame. The presses in the new test run in order. Each one only touches its own field, so the order of the five options does not matter. The new test still ends with Assert.Empty(Engine.errors).

In the options test itself I sharpen two spots and loosen nothing. After the unsaved frame, music and fps_limit are 1, so their labels can no longer be "Music: Off" or "Quality: Low". Notifications is 1 and autocontinue is 0, so those labels can't be "Notifications: Off" or "Autocontinue: On". I assert that with Assert.NotEqual, since the exact texts for those values are nowhere in the file. After the load, the saved values are music 0, fps_limit 0 and notifications 0. Those labels are known from the presses: "Music: Off", "Quality: Low", "Notifications: Off". I check them next to the sound and autocontinue checks already there.

The test should pin down four things for every option: the cycle length, distinct labels, a wrap back to the first label, and that saved end values survive a load. I also considered just adding more literal label checks for each step. But that means guessing strings like the label for music 1. If those guesses were wrong, the suite would fail on wording instead of behaviour. Comparing texts with each other avoids that and still catches a missing or copied label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GooglePlayGames;
 using UnityEngine;
@@ -163,6 +164,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	/// <summary>
+	/// Presses the option once per value, after one frame so the text follows the current value.
+	/// Each value must show its own text, and the last press must wrap back to the text the
+	/// option started with.
+	/// </summary>
+	static void Cycles(string option, string method, int values)
+	{
+		Engine.Frame();
+		string first = Game.Text(option + "Text");
+		HashSet<string> texts = new HashSet<string> { first };
+		for (int i = 1; i < values; i++)
+		{
+			Game.Press(option, method);
+			Assert.True(texts.Add(Game.Text(option + "Text")), option + " repeats a text before its cycle ends");
+		}
+		Game.Press(option, method);
+		Assert.Equal(first, Game.Text(option + "Text"));
+	}
+
 	[Fact]
 	public void OptionsCycleWithTheirTextsAndAreKeptByTheNextLoad()
 	{
@@ -190,11 +210,45 @@
 		STATIC_ATTR.always_continue_flag = 0;
 		Engine.Frame();
 		Assert.Equal("Sound: Low", Game.Text("OptionsSoundText"));
+		// The other texts left the values the presses set.
+		Assert.NotEqual("Music: Off", Game.Text("OptionsMusicText"));
+		Assert.NotEqual("Quality: Low", Game.Text("OptionsQualityText"));
+		Assert.NotEqual("Notifications: Off", Game.Text("OptionsNotificationText"));
+		Assert.NotEqual("Autocontinue: On", Game.Text("OptionsAutocontinueText"));
 		SaveLoad.LoadGame();
 		Engine.Frame();
 		Assert.Equal(new[] { 0, 3, 0, 0, 1 }, new[] { STATIC_ATTR.music, STATIC_ATTR.sound, STATIC_ATTR.fps_limit, STATIC_ATTR.show_warnings_flag, STATIC_ATTR.always_continue_flag });
+		Assert.Equal("Music: Off", Game.Text("OptionsMusicText"));
 		Assert.Equal("Sound: Loud", Game.Text("OptionsSoundText"));
+		Assert.Equal("Quality: Low", Game.Text("OptionsQualityText"));
+		Assert.Equal("Notifications: Off", Game.Text("OptionsNotificationText"));
 		Assert.Equal("Autocontinue: On", Game.Text("OptionsAutocontinueText"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OptionsWrapAroundAfterAFullCycleWithADifferentTextForEachValue()
+	{
+		STATIC_ATTR.music = 3;
+		STATIC_ATTR.sound = 2;
+		STATIC_ATTR.fps_limit = 2;
+		STATIC_ATTR.show_warnings_flag = 1;
+		STATIC_ATTR.always_continue_flag = 0;
+		// Music and sound have four values, quality three, notifications and autocontinue two.
+		// A full round of presses brings each back to where it started.
+		Cycles("OptionsMusic", "change_music", 4);
+		Cycles("OptionsSound", "change_sound", 4);
+		Cycles("OptionsQuality", "change_quality", 3);
+		Cycles("OptionsNotification", "change_notifications", 2);
+		Cycles("OptionsAutocontinue", "change_bossfailnotify", 2);
+		Assert.Equal(new[] { 3, 2, 2, 1, 0 }, new[] { STATIC_ATTR.music, STATIC_ATTR.sound, STATIC_ATTR.fps_limit, STATIC_ATTR.show_warnings_flag, STATIC_ATTR.always_continue_flag });
+		// The last press of each cycle saved its value, so the load brings them back over these.
+		STATIC_ATTR.music = STATIC_ATTR.sound = STATIC_ATTR.fps_limit = 1;	// not saved
+		STATIC_ATTR.show_warnings_flag = 0;
+		STATIC_ATTR.always_continue_flag = 1;
+		SaveLoad.LoadGame();
+		Engine.Frame();
+		Assert.Equal(new[] { 3, 2, 2, 1, 0 }, new[] { STATIC_ATTR.music, STATIC_ATTR.sound, STATIC_ATTR.fps_limit, STATIC_ATTR.show_warnings_flag, STATIC_ATTR.always_continue_flag });
 		Assert.Empty(Engine.errors);
 	}
 
